List items only hook up the buttons that exist under them at the moment they wake. A button that an item creates afterwards, for example while it is building itself from its data, looks normal but its clicks never reach the item's click notification or the parent list.

Item classes should be able to have such later buttons treated exactly like the original ones. Asking for this more than once, or before the item has woken, must not make one press count twice. Items that add no buttons later should behave as they do now.

The hookup of buttons happens in one place, Awake. It collects every UIMessage below the item with GetComponentsInChildren, passing true so that inactive ones are included, and gives each a CLICK listener that points at onButtonClick. Nothing in that block remembers which buttons were handled, and the pass belongs to Awake alone. Only afterwards does awakeItem run, the hook where a subclass does its own setup.

The gap follows from that order. A subclass that instantiates a button inside awakeItem is already too late, and one that does so inside setData is later still in the usual case. The new button has a UIMessage but no listener from this class, so pressing it never produces a buttonClickNotify call. The subclass cannot repair this neatly either: it could add a listener of its own, but that would go around the shared callback and so would probably never hand a result code to the list view.

The need is a natural one for this hierarchy. ChargeListItem, HelpListItem, InfoListItem and RequestListItem all override both awakeItem and setData, and HelpListItem overrides buttonClickNotify as well. An item whose number of buttons depends on its data has to make them in setData, and today it cannot do so and keep the normal click path.

I want the hookup to become a protected method, registerButtons, which takes the object to search. Awake calls it with its own gameObject, so the first pass finds the same set of buttons as now and adds the same handler in the same order. A subclass calls it with the button it has just created, or with any parent of several. GetComponentsInChildren looks at the object itself too, so passing a single button works without a wrapper object.

The obvious alternative is to scan again automatically after every setData call in setItemData. I decide against it because it changes behaviour for classes that did not ask. A subclass may already create a UIMessage there and handle it with its own listener; an automatic scan would start sending that click through buttonClickNotify as well. Leaving the call to the subclass means existing items keep their present results, and the cost is one line in the classes that need it.

Repeated calls are the main risk. setItemData can run again on the same item, and the simplest thing for a subclass to write is registerButtons(gameObject) at the end of its setData. Without any memory that would add the handler again to buttons that already have it, and whether addEventListener filters duplicates is something I would have to check in UIMessage; I assume it probably does not. So the item keeps a private list of the buttons it has registered and skips any it finds there. The list holds a handful of entries per item, so a linear Contains is good enough and needs no other collection.

The same list covers an ordering case that is easy to overlook. Unity does not call Awake on an object that is inactive when it is created, so a list could hand data to an item before Awake has run. If setData registers buttons at that point, Awake later walks over the same children and must not add them a second time. Because the list is created by a field initialiser and not in Awake, it is ready in either order.

Take an item with two buttons in its prefab whose setData instantiates a third. Today Awake adds two listeners, and a press on the third button calls nothing in the item. With the new method, Awake again registers two, and registerButtons(gameObject) in setData finds three, skips two and adds one, so a press on the third reaches onButtonClick once. If setData runs again without creating anything, the call finds three, skips three and adds none.

Buttons that are rebuilt for new data leave another trace: the destroyed ones would stay in the list for as long as the item lives. Each call therefore begins by dropping entries that compare equal to null, which is how Unity reports a destroyed object. Destroy only takes effect at the end of the frame, so a button just marked for destruction may still be found by the search, but it is already in the list and is skipped, then cleared away by a later call. I walk that loop from the end so that RemoveAt does not shift entries still to be checked.

The comments on setData and buttonClickNotify should mention the new possibility, since those are what someone writing an item class reads first. A test should pin down that a button made in setData and registered yields exactly one buttonClickNotify call per press, that registering twice still yields one, that registering before Awake still yields one, and that an item which never calls the method gets notifications only from the buttons it woke with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 	protected object data;						// 項目のデータ
 	private ScrollListView scrollview;			// 親のリストビュー
 	private bool bDelete;						// 削除フラグ
+	private List<UIMessage> buttons = new List<UIMessage>();	// クリックイベント登録済みのボタン
 
 	public ListItemBase()
 	{
@@ -39,6 +41,9 @@
 	/// データ設定処理
 	/// </summary>
 	/// <param name='data'>リストのデータ</param>
+	/// <remarks>
+	/// ここで生成したボタンは registerButtons で登録すること
+	/// </remarks>
 	protected virtual void setData(object data)
 	{
 	}
@@ -53,6 +58,8 @@
 	/// <summary>
 	/// ボタン押下時の通知
 	/// </summary>
+	/// <param name='message'>押されたボタン（registerButtons で後から登録したものも含む）</param>
+	/// <param name='param'>クリックイベントのパラメータ</param>
 	/// <returns>リストビューへ渡す結果コード</returns>
 	protected virtual int buttonClickNotify(UIMessage message, object param)
 	{
@@ -75,16 +82,9 @@
 	private void Awake()
 	{
 		// 子のボタンにクリックイベントを登録
-		UIMessage[] messages = gameObject.GetComponentsInChildren<UIMessage>(true);
-		if(messages != null)
-		{
-			foreach(UIMessage message in messages)
-			{
-				// Every UIMessage below the item, including inactive ones, sends clicks through
-				// onButtonClick.
-				message.addEventListener(UIMessage.E_Event.CLICK, new UIMessage.EventHandler(onButtonClick));
-			}
-		}
+		// Buttons created later, in awakeItem or setData, are not covered by this pass; the
+		// subclass adds them through registerButtons.
+		registerButtons(gameObject);
 
 		// awakeItem runs after the listeners are added, so subclasses can look up children here.
 		awakeItem();
@@ -130,6 +130,41 @@
 	}
 
 	/// <summary>
+	/// ボタンのクリックイベントを登録
+	/// 登録済みのボタンは無視するので、同じオブジェクトに何度呼んでもよい
+	/// </summary>
+	/// <param name='root'>ボタン、またはボタンを子に持つオブジェクト</param>
+	protected void registerButtons(GameObject root)
+	{
+		// 破棄されたボタンを登録済みリストから除く
+		for(int i = buttons.Count - 1; i >= 0; i--)
+		{
+			if(buttons[i] == null)
+			{
+				buttons.RemoveAt(i);
+			}
+		}
+
+		UIMessage[] messages = root.GetComponentsInChildren<UIMessage>(true);
+		if(messages != null)
+		{
+			foreach(UIMessage message in messages)
+			{
+				// setData can run before Awake or many times, so a button may be found again.
+				if(buttons.Contains(message))
+				{
+					continue;
+				}
+
+				// Every UIMessage on or below root, including inactive ones, sends clicks
+				// through onButtonClick.
+				message.addEventListener(UIMessage.E_Event.CLICK, new UIMessage.EventHandler(onButtonClick));
+				buttons.Add(message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// ボタン押下時のコールバック
 	/// </summary>
 	private void onButtonClick(UIMessage message, object param)
